Awake spells out every saved equip index twice: once in a HasKey/SetInt block that seeds a default, and again in a separate GetInt block that reads it back. Each key string is typed twice, and each default sits apart from the field it fills. One typo in either copy would quietly break seeding or reading. Each index should be loaded once, with its key and default in one place, and behave exactly as it does now.

Awake has two blocks. The first checks four PlayerPrefs keys with HasKey and writes a default to any that is missing: 0 for EquippedPrimaryShopIndex and EquippedSecondaryShopIndex, and Constants.DefaultPrimaryWeapon or Constants.DefaultSecondaryWeapon for the two weapons-index keys. The second block reads the same four keys into the four equipped fields. So every key string appears twice, and the pairing of key, default and field has to be pieced together across twelve lines. If either copy of a key drifted, the field would be read from a key that was never seeded, or the seed would go to a key nobody reads. Nothing would flag it.

I want one private static helper that takes a key and a default. It writes the default if the key is missing and then returns GetInt for that key. Awake then becomes four assignments, one per field, each naming its key and default once. I am keeping the seed-then-read behaviour rather than calling PlayerPrefs.GetInt with a default value. That overload never writes the key. Awake's summary promises that all four keys exist afterwards. BuyWeapon and EquipWeapon write these keys later, and other code probably reads them, so dropping the seed would change what is stored on first run. The helper sits at the end of the class beside CanCarryAmmo, with a short summary of what it guarantees.

The only thing that shifts is the order of calls. Today all four seeds run first, in the order primary shop, secondary shop, primary weapons, secondary weapons, and then the four reads run. With the helper, each key is seeded and read before the next key is touched. The keys are independent, and nothing else runs between these calls, so the order has no effect. The fields still end up with the same values, and GUIDrawer.Register still follows them. The Awake summary stays accurate and needs no change.

Two cases show the result. On a first run with no keys stored, the old code writes 0, 0, DefaultPrimaryWeapon and DefaultSecondaryWeapon and then reads those same values back. The new code writes and reads them key by key, so PlayerPrefs and the four fields end in the same state. If EquippedSecondaryShopIndex is already stored as 3, the old code skips its seed and reads 3. The helper also skips the SetInt and returns 3.

A test should cover both paths. On a clean PlayerPrefs, after Awake all four keys must exist, each field must equal its default, and the stored values must match. With preset values, the fields must take those values and the stored keys must be left unchanged.

@@ -82,19 +82,10 @@
 	void Awake()
 	{
 		//set up weapon index
-		if (!PlayerPrefs.HasKey("EquippedPrimaryShopIndex"))
-			PlayerPrefs.SetInt("EquippedPrimaryShopIndex", 0);
-		if (!PlayerPrefs.HasKey("EquippedSecondaryShopIndex"))
-			PlayerPrefs.SetInt("EquippedSecondaryShopIndex", 0);
-		if (!PlayerPrefs.HasKey("EquippedPrimaryWeaponsIndex"))
-			PlayerPrefs.SetInt("EquippedPrimaryWeaponsIndex", Constants.DefaultPrimaryWeapon);
-		if (!PlayerPrefs.HasKey("EquippedSecondaryWeaponsIndex"))
-			PlayerPrefs.SetInt("EquippedSecondaryWeaponsIndex", Constants.DefaultSecondaryWeapon);
-
-		equippedPrimaryShopIndex = PlayerPrefs.GetInt("EquippedPrimaryShopIndex");
-		equippedPrimaryWeaponsIndex = PlayerPrefs.GetInt("EquippedPrimaryWeaponsIndex");
-		equippedSecondaryShopIndex = PlayerPrefs.GetInt("EquippedSecondaryShopIndex");
-		equippedSecondaryWeaponsIndex = PlayerPrefs.GetInt("EquippedSecondaryWeaponsIndex");
+		equippedPrimaryShopIndex = LoadOrSeedInt("EquippedPrimaryShopIndex", 0);
+		equippedPrimaryWeaponsIndex = LoadOrSeedInt("EquippedPrimaryWeaponsIndex", Constants.DefaultPrimaryWeapon);
+		equippedSecondaryShopIndex = LoadOrSeedInt("EquippedSecondaryShopIndex", 0);
+		equippedSecondaryWeaponsIndex = LoadOrSeedInt("EquippedSecondaryWeaponsIndex", Constants.DefaultSecondaryWeapon);
 
 		GUIDrawer.Register(this);
 	}
@@ -576,6 +567,17 @@
 	}
 
 	/// <summary>
+	/// Returns the stored value for key. A missing key is first written with defaultValue, so the
+	/// key always exists afterwards, unlike GetInt's default overload, which writes nothing.
+	/// </summary>
+	private static int LoadOrSeedInt(string key, int defaultValue)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			PlayerPrefs.SetInt(key, defaultValue);
+		return PlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
 	/// The cap is ten clips per ten waves reached. With ClipSize 30 at wave 14, floor(1.4) + 1 = 2
 	/// gives a cap of 600, so buying is allowed while the current weapon holds under 600 rounds.
 	/// </summary>
